The case filter list and single filter reads run every time the filter screens refresh. Each read parses the server's JSON through the one-shot Json.NET convenience call. That call builds and configures a fresh serializer for every response, so a busy screen pays that setup again and again before any parsing happens. We want these reads to stop paying that repeated cost. Results must not change: same objects, an empty list or new DTO on an empty response, null for a literal null, and the same errors for malformed or trailing JSON.

Today both read methods take the raw string from CommandCenterProxy.ExecuteGetRequest and check it with string.IsNullOrEmpty. If it has content, they hand it to JsonConvert.DeserializeObject<T>. That convenience method is simple, but each call creates a new JsonSerializer through JsonSerializer.CreateDefault. That step merges any global default settings, and the method then sets CheckAdditionalContent. Only then does it wrap the string in a StringReader and a JsonTextReader. The parse itself is unavoidable. The setup before it is repeated for every response, even though the configuration never differs between calls. GetCaseFilters and GetCaseFilter are the read side of the filter UI and are probably called far more often than create, update or delete, so this is where the overhead adds up.

The fix is to build the serializer once per process and reuse it for every read in this class. A JsonSerializer that is never reconfigured after creation is safe to share for deserialization across threads. Each call still gets its own StringReader and JsonTextReader, so no per-call state is shared. I put the reading in a small private generic helper. Both methods then call it, and the two return lines keep their shape: the empty-string branch, then deserialization.

I want the shared serializer to act exactly like the one JsonConvert builds, so I create it with JsonSerializer.CreateDefault() and not with a bare JsonSerializer.Create(). CreateDefault still applies JsonConvert.DefaultSettings, the same as today's path. The one subtle difference is timing. The defaults are captured when the serializer is first built, not on every call. Any code that sets DefaultSettings probably does so once at startup, but that still has to be checked. I set CheckAdditionalContent to true explicitly, because DeserializeObject does this itself when settings do not set it. Without it, a response with trailing text after the JSON value would parse silently, where today it throws.

I considered the other option: keep calling JsonConvert but pass a shared JsonSerializerSettings instance. That still constructs a serializer from the settings on every call, so it saves almost nothing. Streaming straight from the HTTP response would save more, but CommandCenterProxy hands back a string, and changing that is outside this class. Deserializing into List<FilterDTO> instead of IEnumerable<FilterDTO> would not gain anything either, because Json.NET already materialises the interface as a list. I keep the type argument as it is so the returned object is the same.

The edge cases are unchanged by construction. An empty or null string still short-circuits to Enumerable.Empty<FilterDTO>() or new CaseFilterDTO() before the helper runs. A literal "null" body still deserializes to null in both methods, as it does now, because Serializer.Deserialize<T> returns default for a null token. Malformed JSON still throws a JsonReaderException or JsonSerializationException from the same parser. ValidateCaseFilter and CreateCaseFilter go through ExecutePostRequest<T>, which does its own parsing, so they stay as they are. The header comment's remark that reads are parsed with Json.NET remains true. The only new import is System.IO, for StringReader.

Two examples. For a body of [{"FilterId":3}], GetCaseFilters today returns a one-element list whose FilterDTO has FilterId 3. With the shared serializer it returns the same list, without building a serializer first. For a body of {"FilterId":5}x, GetCaseFilter today throws because of the trailing x, since DeserializeObject turns on the additional-content check. With the new code it still throws, because the shared serializer has CheckAdditionalContent set to true.

Tests should pin down this equivalence rather than the speed. The cases to cover are: an empty string gives an empty sequence or a default DTO; "null" gives null; a normal array and object deserialize field for field; and trailing garbage after a valid value throws. A concurrent test that calls GetCaseFilter from several threads on the same facade type is also useful. It confirms that sharing the serializer does not mix up results between threads.

@@ -5,6 +5,7 @@
  * reads, updates and deletes use "casefilter/{id}".
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using Evsano.API.Interfaces;
@@ -22,6 +23,28 @@
             : base(context)
         { }
 
+        // One serializer serves every read of this facade, so the per-call construction that
+        // JsonConvert.DeserializeObject performs is paid only once. A JsonSerializer that is not
+        // reconfigured after creation is safe to share for deserialization.
+        private static readonly JsonSerializer SharedSerializer = CreateSerializer();
+
+        private static JsonSerializer CreateSerializer()
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            // JsonConvert.DeserializeObject rejects trailing content after the value; keep that.
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        }
+
+        private static T Deserialize<T>(string json)
+        {
+            using (var stringReader = new StringReader(json))
+            using (var jsonReader = new JsonTextReader(stringReader))
+            {
+                return SharedSerializer.Deserialize<T>(jsonReader);
+            }
+        }
+
         public CaseFilterDTO ValidateCaseFilter(CaseFilterDTO caseFilter)
         {
             // The filter is posted to the test endpoint, and the DTO the server returns is passed
@@ -32,13 +55,13 @@
         public IEnumerable<FilterDTO> GetCaseFilters()
         {
             string result = CommandCenterProxy.ExecuteGetRequest(string.Format("projects/{0}/casefilters", ProjectId), Token);
-            return string.IsNullOrEmpty(result) ? Enumerable.Empty<FilterDTO>() : JsonConvert.DeserializeObject<IEnumerable<FilterDTO>>(result);
+            return string.IsNullOrEmpty(result) ? Enumerable.Empty<FilterDTO>() : Deserialize<IEnumerable<FilterDTO>>(result);
         }
 
         public CaseFilterDTO GetCaseFilter(int filterId)
         {
             string result = CommandCenterProxy.ExecuteGetRequest(string.Format("projects/{0}/casefilter/{1}", ProjectId, filterId), Token);
-            return string.IsNullOrEmpty(result) ? new CaseFilterDTO() : JsonConvert.DeserializeObject<CaseFilterDTO>(result);
+            return string.IsNullOrEmpty(result) ? new CaseFilterDTO() : Deserialize<CaseFilterDTO>(result);
         }
 
         public void DeleteCaseFilter(int filterId)
